When a chart monitor opens and the data column behind one of its configured series has disappeared, the series is deleted from the monitor's configuration without a word. The user sees a chart with fewer series than were set up and cannot tell whether that is a fault, a filter or a real change in the data. The monitor should say, on its own surface, which series were dropped, stay readable when many are dropped, and let the user dismiss the message with a click. The message must not eat into the chart's guaranteed minimum height. Monitors that lose nothing should look and measure as they do today.

Initialize currently does three things in order: it runs the base setup, calls HealRemoveDeprecatedRows, and calls SetupChart. The middle step selects visible source rows whose Name is no longer a column of the current data view, deletes each one, and commits with AcceptChanges. After that the rows are gone from the table, and nothing records that they ever existed.

The cause of the silence is that HealRemoveDeprecatedRows returns void. It is the only place that knows which names were dropped, and it discards that knowledge as soon as the loop ends. SetupChart then builds from the remaining rows, so a chart configured with three series, one of which has lost its column, is drawn with two and looks entirely normal.

The deletion itself is reasonable, because a series with no column has nothing to plot. I therefore leave the selection and the commit alone and make the method return the names it deleted. Initialize passes that list to a new step, ShowRemovedSeriesNotice, which puts a one-line notice at the bottom of the monitor.

The names have to be collected before each Delete call. A DataRow in the Deleted state throws when its current values are read, so reading element.Name afterwards would turn a harmless cleanup into an exception. Adding the name to the list immediately before the deletion avoids this and keeps the names in the order in which the rows are processed.

A message box would be simpler, but it is the wrong tool here. Several monitors may be initialized together when a workspace opens, and one modal box per monitor would block the user for something that needs no decision. A strip inside the monitor also ties the message to the chart it concerns.

The notice is created after SetupChart for a layout reason. Windows Forms docks controls starting from the back of the z-order, and Controls.Add places a new control at the back. A label added last with DockStyle.Bottom therefore claims its strip first, and a chart with DockStyle.Fill gets what remains. The derived monitors override Initialize and call base.Initialize, so one of them could still add a control afterwards; the label would then be in front of that control, so the notice would stay readable but could cover the chart's bottom edge.

Long lists need a limit. The text shows at most five names and then a count of the rest. With one dropped series called Waiting, it reads "Series no longer available: Waiting". With seven called A to G, it reads "Series no longer available: A, B, C, D, E and 2 more". With exactly five, all five appear and there is no suffix, because the suffix is only added when the count is greater than c_MAXNOTICENAMES. If the monitor is too narrow even for that, AutoEllipsis trims the line instead of wrapping it out of view.

Series names come from data columns, so they may contain an ampersand. A Label normally treats that character as a mnemonic prefix and would not draw it. Setting UseMnemonic to false makes the notice show the name exactly as it is stored.

The height calculation has to follow. GetExtraHeight compares the parent's height with c_MINCHARTHEIGHT, which is 130, and returns the shortfall plus 1. If the notice took its strip out of those 130 pixels, the chart would end up below the minimum that the method is meant to secure. I add the notice's height to the required height, and that addition is zero when there is no notice.

Take a font 13 pixels high, which gives a notice of 19 pixels. For a parent 100 high, the present code returns 130 - 100 + 1 = 31, while with a notice the new code returns 149 - 100 + 1 = 50. A parent 140 high returns 1 today and would return 10 with a notice. Without a notice the results remain 31 and 1, and a parent 200 high returns 1 in either case.

I considered using the label's Visible property to decide whether its height counts. That would be unreliable, because Control.Visible returns false while any ancestor is hidden, and the height may well be requested before the monitor is shown. Instead the label exists only while there is something to say, and a null field means no notice.

Dismissal needs some care too. Disposing a control inside its own Click event is risky, since Windows Forms is still processing the mouse message for that control. The click handler therefore posts the cleanup with BeginInvoke, so the label is removed and disposed once that message is finished. The cleanup does nothing when the field is already null, so two posted calls cause no harm.

ShowRemovedSeriesNotice first clears any earlier notice, so a second Initialize never stacks two strips. Because the first run has already deleted the rows, a second run over the same state finds nothing and the notice disappears; it describes only the latest initialization. I make the method protected virtual so that a monitor with its own place for messages can use that instead. It still has to be checked whether the code that uses GetExtraHeight asks again after a dismissal; if it does not, the monitor probably just stays slightly taller than it needs to be.

Tests should pin down that a visible row without a column yields a notice naming it, that the row is still deleted, and that a monitor losing nothing gains no extra control. They should also cover the text at five and six names, a name containing an ampersand, and GetExtraHeight with and without a notice for the same parent. A final case should click the notice, let the message queue run, and confirm that the label is gone and the required height is back to 130.

@@ -1,10 +1,13 @@
 /*
  * Base form for chart monitors. Initialize runs the base monitor setup, deletes series rows whose
- * data column has disappeared, and then calls the SetupChart hook. Subclasses override SetupChart
- * and SetChartTypeAndRender, and chart-type menu clicks reach the latter by item name. It also
- * supplies a minimum-height calculation and a time formatter for subclasses.
+ * data column has disappeared, calls the SetupChart hook, and then shows a notice that names the
+ * deleted series, if there are any. Subclasses override SetupChart and SetChartTypeAndRender, and
+ * chart-type menu clicks reach the latter by item name. It also supplies a minimum-height
+ * calculation and a time formatter for subclasses.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
 using jaltaRen.Common;
@@ -31,10 +34,21 @@
 
         /// <summary>
         /// Both constants are protected for use by derived chart monitors; c_MINCHARTHEIGHT is the
-        /// height GetExtraHeight makes up to.
+        /// height GetExtraHeight makes up to, plus the height of the removed-series notice while
+        /// that is shown.
         /// </summary>
         protected const string c_SERIESKEY = "SeriesID";
         protected const int c_MINCHARTHEIGHT = 130;
+
+        private const int c_MAXNOTICENAMES = 5;
+        private const int c_NOTICEPADDING = 6;
+
+        #endregion
+
+        #region Fields
+
+        // Exists only while the notice is shown; null means that there is no notice.
+        private Label m_removedSeriesNotice;
 
         #endregion
 
@@ -64,12 +78,20 @@
         public override void Initialize(TaskArgumentsHolder args, ViewSettings settings)
         {            
         	base.Initialize(args, settings);
-        	this.HealRemoveDeprecatedRows();
-            SetupChart();            
+        	List<string> removedSeries = this.HealRemoveDeprecatedRows();
+            SetupChart();
+
+            // Added after the chart, the notice is at the back of the z-order and is docked first,
+            // so a filling chart gets the space above it.
+            ShowRemovedSeriesNotice(removedSeries);
         }
         
-        private void HealRemoveDeprecatedRows()
-        {
+        /// <summary>
+        /// Returns the names of the deleted rows; the list is empty when nothing was deleted.
+        /// </summary>
+        private List<string> HealRemoveDeprecatedRows()
+        {
+        	List<string> removedNames = new List<string>();
         	if (this.MonitorState != null)
         	{
         		// Selects visible source rows whose Name is no longer a column of the current data
@@ -83,6 +105,8 @@
         		
         		foreach (DSSourceData.tblSourceElementsRow element in sourceElementsToRemove)
         		{
+        			// The name can no longer be read once the row is deleted.
+        			removedNames.Add(element.Name);
         			element.Delete();
         		}
         		
@@ -90,21 +114,30 @@
         		// staying in the Deleted state.
         		this.MonitorState.SeriesData.tblSourceElements.AcceptChanges();
         	}
+
+        	return removedNames;
         }
         public virtual void SetChartTypeAndRender(string chartType)
         {
         	//base class does nothing!!
         }
         /// <summary>
-        /// Returns at least 1. For example, a parent 100 high gives 130 - 100 + 1 = 31, and a
-        /// parent 200 high gives 1. Parent must be set or this throws.
+        /// Returns at least 1. For example, without a removed-series notice a parent 100 high gives
+        /// 130 - 100 + 1 = 31, and a parent 200 high gives 1. The height of a notice is added to
+        /// the 130. Parent must be set or this throws.
         /// </summary>
         public virtual int GetExtraHeight()
         {
             int extraHeight = 1;
-            if (this.Parent.Height < c_MINCHARTHEIGHT)
-            {
-                extraHeight = c_MINCHARTHEIGHT - this.Parent.Height + 1;
+            int requiredHeight = c_MINCHARTHEIGHT;
+            if (m_removedSeriesNotice != null)
+            {
+                requiredHeight += m_removedSeriesNotice.Height;
+            }
+
+            if (this.Parent.Height < requiredHeight)
+            {
+                extraHeight = requiredHeight - this.Parent.Height + 1;
             }
 
             return extraHeight;
@@ -112,6 +145,64 @@
         #endregion
 
         #region Virtual protected functions
+
+        /// <summary>
+        /// Shows a strip at the bottom of the monitor that names the series deleted by the latest
+        /// Initialize. Any earlier notice is replaced; an empty list leaves no notice.
+        /// </summary>
+        protected virtual void ShowRemovedSeriesNotice(IList<string> seriesNames)
+        {
+            ClearRemovedSeriesNotice();
+            if (seriesNames.Count == 0)
+            {
+                return;
+            }
+
+            m_removedSeriesNotice = new Label();
+            m_removedSeriesNotice.AutoSize = false;
+            m_removedSeriesNotice.AutoEllipsis = true;
+            // Series names may contain an ampersand, which must be drawn as it is.
+            m_removedSeriesNotice.UseMnemonic = false;
+            m_removedSeriesNotice.BackColor = SystemColors.Info;
+            m_removedSeriesNotice.ForeColor = SystemColors.InfoText;
+            m_removedSeriesNotice.TextAlign = ContentAlignment.MiddleLeft;
+            m_removedSeriesNotice.Height = this.Font.Height + c_NOTICEPADDING;
+            m_removedSeriesNotice.Dock = DockStyle.Bottom;
+            m_removedSeriesNotice.Text = FormatRemovedSeries(seriesNames);
+            m_removedSeriesNotice.Click += RemovedSeriesNoticeOnClick;
+            this.Controls.Add(m_removedSeriesNotice);
+        }
+
+        /// <summary>
+        /// Lists at most c_MAXNOTICENAMES names and gives the number of the remaining ones.
+        /// </summary>
+        private static string FormatRemovedSeries(IList<string> seriesNames)
+        {
+            string text = "Series no longer available: " +
+                          string.Join(", ", seriesNames.Take(c_MAXNOTICENAMES).ToArray());
+            if (seriesNames.Count > c_MAXNOTICENAMES)
+            {
+                text += " and " + (seriesNames.Count - c_MAXNOTICENAMES) + " more";
+            }
+
+            return text;
+        }
+
+        private void RemovedSeriesNoticeOnClick(Object sender, EventArgs e)
+        {
+            // Posted, because the label must not be disposed while it handles its own click.
+            this.BeginInvoke(new MethodInvoker(ClearRemovedSeriesNotice));
+        }
+
+        private void ClearRemovedSeriesNotice()
+        {
+            if (m_removedSeriesNotice != null)
+            {
+                this.Controls.Remove(m_removedSeriesNotice);
+                m_removedSeriesNotice.Dispose();
+                m_removedSeriesNotice = null;
+            }
+        }
 
         protected virtual void SetupChart()
         {
